The status check tests fill the fee and open case grids by picking a value in a popup and adding a blank row, then save without looking at what the row holds. A pick that lands in the wrong cell, or nowhere, can go unnoticed. Nothing reopens a saved fee, review or open case check either, so one that comes back empty would pass too. Please cover both: the picked values should be confirmed before saving, and all three kinds of check should show their own rows when reopened. Existing checks must stay as they are.

The fee part of the first test opens the popup, picks row 3 of gFeeTypes, adds a row to gCheckTypeFee with no typed values, and goes straight to OnProcessStateStatusCheckSave. The open case part has the same shape: it picks OPEN in gSearchResults, adds a blank row to gOpenCheckTypeStatus and saves. In both, the only interesting step is that the pick travels into the added row, and that is the step nobody looks at. The save follows at once, and after the open case save the next remark is about the four checks and their keys, not about what any one of them contains.

So a broken pick has room to hide. If the popup forgot its selection, the added row would carry an empty code. If validation then refused the row, the grid would be empty and the save could still produce a check of the right type. The list of saved checks would probably look just the same, because it describes checks and not their items. I want the test to say which fee and which status the row holds while the page is still open.

The second gap is the way back from the store. Saving a check and opening it again exercises different code from adding a row, since the grid then has to be filled from saved items. Fee, review and open case each have a grid of their own, so a round trip that works for one says little about the others. I want one test that saves one check of each of these kinds and then opens them again in turn.

The existing way to read a grid is Rows, which takes the indented lines after the grid's header in the show output and trims them. Comparing a whole line means spelling out every column, including keys and descriptions that have nothing to do with the question. For these three grids I only care about one cell per row: gcFeeCode, gcReviewType or gcStatus. Whole-line comparisons would tie the new cases to column order and to row numbering, which may not be the same before and after a save.

I therefore add a small reader, Column, on top of Rows. It drops the row number, splits the rest into cells and returns the value of the one column asked for. Given a shown line such as "1: gcKey=1, gcFeeCode=BLD", Rows returns that whole string, while Column with gcFeeCode returns just "BLD". I considered a Contains test on the line instead, but that would also accept a longer code beginning with BLD, and it would not show how many rows there are. Comparing the full array of values settles both.

A few details in the reader matter. It matches the column name together with the equals sign, so asking for a column whose name begins another column's name cannot pick up the wrong cell. It uses Single, so a misspelled or missing column throws rather than quietly giving an empty value. An empty cell such as "gcStatus=" gives an empty string, which then differs from the expected code. The one limit is a value that itself contains a comma and a space: it would be cut there. The columns read here hold short codes and keys, so I accept that and say so in the comment.

In the first test, the two new assertions sit between the add and the save. With the present lines, a fee row whose code came out empty goes on to the save unremarked; with the new ones the array is { "" } instead of { "BLD" } and the test stops there. The same goes for the status: an unfilled or refused row gives { "" } or an empty array where { "OPEN" } is expected. Neither assertion touches the host beyond reading the show output, so the steps after them should run as before.

The new test types its values instead of picking them, so it does not depend on the popups. It saves a fee check with BLD, a review check with ZONING and an open case check with two statuses, OPEN and HOLD. Two rows in the last one show that every item comes back, not only the first. Each test builds its own host, and the file relies on saved checks taking keys from 2 upwards, so the three are opened as 2, 3 and 4.

After reading each reopened grid the test saves again before moving on. I do that so each check is opened from a closed page, and it gives a useful extra case: saving something unchanged must not create a second check. The closing assertion reads gcKey from gPlanStatusChecks and expects exactly 2, 3 and 4. What I still have to confirm by running it is that the review and fee grids show the columns under the same names used when adding to them, which is probably so.

The comment at the head of the file describes how tests read rows back and names only Rows and the store, so it needs to mention the new reader as well. Nothing else has to move: Rows keeps its signature and result, and the existing assertions keep their full-line comparisons, which remain the right tool where every column matters.

@@ -2,9 +2,9 @@
  * Tests the status check tab of the process manager. OpenStatusChecks seeds two application types
  * and every record a check can point at, then selects the status check node of milestone PERMIT.
  * AddCheck opens the modal status check page and picks a check type; each test then fills that
- * type's grid, saves, and reads rows back either from the show output through Rows or from the
- * store by key. Saved checks take keys in the order they are saved, which is how the tests address
- * them afterwards (2, 3, 4, 5).
+ * type's grid, saves, and reads rows back either from the show output, whole through Rows or one
+ * cell a row through Column, or from the store by key. Saved checks take keys in the order they
+ * are saved, which is how the tests address them afterwards (2, 3, 4, 5).
  */
 using System.IO;
 using System.Linq;
@@ -95,6 +95,19 @@
 			return host.Execute("show").SkipWhile(l => l != grid + ":").Skip(1).TakeWhile(l => l.StartsWith("  ")).Select(l => l.Trim()).ToArray();
 		}
 
+		/// <summary>The values of one column of the grid shown, one for each row.</summary>
+		private static string[] Column(AppServer host, string grid, string column)
+		{
+			// Drops the row number and splits the rest into cells; for "1: gcA=x, gcB=y" and
+			// column gcB it returns "y". The "=" keeps gcA from matching gcAKey, and Single fails
+			// the test when the grid has no such column. A value holding ", " would be cut there,
+			// so this is meant for codes and keys.
+			return Rows(host, grid)
+				.Select(row => row.Substring(row.IndexOf(": ") + 2).Split(new[] { ", " }, System.StringSplitOptions.None))
+				.Select(cells => cells.Single(cell => cell.StartsWith(column + "=")).Substring(column.Length + 1))
+				.ToArray();
+		}
+
 		/// <summary>Opens the status check page and chooses a check type.</summary>
 		private static void AddCheck(AppServer host, string checkType)
 		{
@@ -122,6 +135,8 @@
 			host.Execute("do OnFeeTypePopup");
 			host.Execute("row gFeeTypes 3");
 			host.Execute("add gCheckTypeFee");
+			// The row was added without values, so its code can only come from the popup.
+			Assert.Equal(new[] { "BLD" }, Column(host, "gCheckTypeFee", "gcFeeCode"));
 			host.Execute("do OnProcessStateStatusCheckSave");
 
 			// The formula is picked from CalcGrid row 2 and confirmed with OnNavSelect.
@@ -135,6 +150,8 @@
 			host.Execute("do OnCaseStatusCodePopup");
 			host.Execute("row gSearchResults OPEN");
 			host.Execute("add gOpenCheckTypeStatus");
+			// As with the fee, the status can only come from the popup.
+			Assert.Equal(new[] { "OPEN" }, Column(host, "gOpenCheckTypeStatus", "gcStatus"));
 			host.Execute("do OnProcessStateStatusCheckSave");
 			// Four checks saved in order get keys 2 to 5; only the Formula check shows a formula
 			// name.
@@ -216,6 +233,39 @@
 			Assert.Equal(PlanningProcessStateCheckType.Formula + "/2", formula.CheckType + "/" + formula.CheckFormula.HandlerKey);
 		}
 
+		[Fact]
+		public void ReopenedFeeReviewAndOpenCaseChecksShowTheirRows()
+		{
+			AppServer host = OpenStatusChecks();
+			// The values are typed here, so this test does not depend on the popups.
+			AddCheck(host, "Check Type Fee");
+			host.Execute("add gCheckTypeFee gcFeeCode=BLD");
+			host.Execute("do OnProcessStateStatusCheckSave");
+
+			AddCheck(host, "Check Type Review");
+			host.Execute("add gCheckTypeReview gcReviewType=ZONING");
+			host.Execute("do OnProcessStateStatusCheckSave");
+
+			// Two statuses in one check show that every item comes back, not only the first.
+			AddCheck(host, "Check Type Open Case");
+			host.Execute("add gOpenCheckTypeStatus gcStatus=OPEN");
+			host.Execute("add gOpenCheckTypeStatus gcStatus=HOLD");
+			host.Execute("do OnProcessStateStatusCheckSave");
+
+			// Each check is opened from the grid, read and saved again unchanged.
+			host.Execute("row gPlanStatusChecks 2");
+			Assert.Equal(new[] { "BLD" }, Column(host, "gCheckTypeFee", "gcFeeCode"));
+			host.Execute("do OnProcessStateStatusCheckSave");
+			host.Execute("row gPlanStatusChecks 3");
+			Assert.Equal(new[] { "ZONING" }, Column(host, "gCheckTypeReview", "gcReviewType"));
+			host.Execute("do OnProcessStateStatusCheckSave");
+			host.Execute("row gPlanStatusChecks 4");
+			Assert.Equal(new[] { "OPEN", "HOLD" }, Column(host, "gOpenCheckTypeStatus", "gcStatus"));
+			host.Execute("do OnProcessStateStatusCheckSave");
+			// Saving a reopened check keeps its key and adds no further check.
+			Assert.Equal(new[] { "2", "3", "4" }, Column(host, "gPlanStatusChecks", "gcKey"));
+		}
+
 		/// <summary>The only item check a collection loads.</summary>
 		private static T Loaded<T>(System.Collections.IEnumerable checks)
 		{
